A robot task's run-time state does not reach the screen. When a task runs, its next-run time, run counter, update time and heartbeat time change, but the views bound to the task are never told, so they keep showing stale values until the whole list is reloaded. Status has the opposite problem: it announces a change on every assignment, even when the value is the same, which makes listeners do needless work. Changes to these run-time fields should be announced whenever the value actually changes, and only then.

The class is a view model. It inherits ViewModelBase and stands in for one scheduled robot task. The header comment states the current contract plainly: only two setters call OnPropertyChanged. IsSelected raises when its value changes, and Status raises on every assignment. Every other property stores a changed value and says nothing. For ids, the template UID and the digit-coded UserActions string, silence is mostly harmless, because those values are fixed when a task is created or loaded and rarely change while a view shows them. For the fields that describe a running task, it is a real defect.

NextTime, Times, UpdateTime and HeartbeatTime are the values that move while the robot works. The task gets a new next-run time after each run. The counter goes up. The update and heartbeat stamps are refreshed. The database handler already writes UpdateTime and HeartbeatTime with DateTime.Now when it saves a task, so these setters really are hit with new values during normal use. Since none of them call OnPropertyChanged, any grid or detail pane bound to the same RoBotTask instance keeps the old text. The object is correct and the screen is wrong. A model that only fires for some of its live fields makes the user think the robot has stalled when it has not.

Status fails the other way. Its setter compares _status with value and assigns inside the if, but the OnPropertyChanged("Status") call sits after the closing brace. It therefore runs whether or not anything changed, and the comment above that call says so. Every other setter in the class keeps its work inside the equality check, so Status is the odd one out. A robot loop that sets Status to 1 at each step while the task is already running fires a notification each time. Bound views re-evaluate, and any handler that treats a Status notification as a transition, for example to start or stop something, sees phantom transitions.

Take an example. Times is 0 and the robot finishes a run and sets Times to 1. Today the field becomes 1, no event is raised, and a bound column still shows 0. With the fix, the field becomes 1 and PropertyChanged is raised once with "Times". Now take a task whose Status is already 1, set to 1 again. Today the field is unchanged and PropertyChanged still fires with "Status". After the fix nothing fires. Setting the same task from 1 to -1 raises "Status" exactly once, both before and after the fix.

I considered making every property in the class notify. That would be the most uniform result, but it goes beyond the problem. The ids, TaskName, TemplateUid, UserID, Type, UserActions and CreateTime belong to configuration and identity. They are set at creation or by the editing form, not by the running robot. Raising for them would add events nobody currently listens for, and it would not fix anything the user sees during a run. I limit the change to the run-time fields and to the Status correction, and I state in the header which properties notify so the contract is explicit rather than implied.

I also considered leaving Status firing unconditionally and adding a "force refresh" meaning to it. The code does not support that reading. The equality check is already there, and only the notification escapes it. That looks like a misplaced brace, not a design choice. Moving the call inside the if makes Status behave like IsSelected, which the header already describes as firing only on an actual change.

For NextTime the comparison is the lifted != on DateTime?. The comment on the backing field already explains its behaviour. Null to null is not a change. Null to a date, or a date to null, is a change. Putting OnPropertyChanged inside that existing if carries those semantics straight over. Clearing a next-run time by assigning null to a set value raises "NextTime". Assigning null to an already null NextTime raises nothing. That comment stays accurate, so I leave it alone.

UpdateTime and HeartbeatTime compare DateTime values with !=, which compares ticks. Two DateTime.Now readings taken at different moments almost always differ, so the handler's refresh calls will almost always raise. That is the point: the heartbeat column should visibly move. If two assignments land on the same tick value, the second one is correctly silent. The comment on _heartbeatTime says it reads DateTime.Now on its own at construction and may differ slightly from CreateTime. That remains true, because initialisation of the backing field does not go through the setter and so raises nothing.

Construction matters for the existing tests and for the handler's insert path. Object initialisers such as new RoBotTask { TaskName = ..., UserID = 1, Type = 2 } do run setters, but TaskName, UserID and Type keep their silent behaviour. No listener is attached during an initialiser anyway, so nothing observable changes there. The handler's assignments to CreateTime and RoBotTaskId also stay silent. Its assignments to UpdateTime and HeartbeatTime now raise, which is harmless when nobody is subscribed and correct when a view is.

The notification names are string literals, matching the existing OnPropertyChanged("IsSelected") and OnPropertyChanged("Status") calls. I keep that style rather than introducing nameof, so the file reads consistently and I rely only on the ViewModelBase overload the class already uses. Each call goes after the assignment inside the if, so a handler that reads the property during the event sees the new value.

Several of the touched assignment lines carry trailing whitespace. Because those lines gain a following call, I rewrite them without it. That has no effect on behaviour.

The header comment is one piece of documentation that becomes false, since it says only two setters notify and that Status fires on every assignment. I rewrite that part to list the notifying properties, say that all of them raise only on an actual change, and say that the identity and configuration properties still store silently. The rest of the header, about the fields held and the construction-time defaults, stays as it is. The comment inside the Status setter is replaced by one describing the new rule.

A test should pin down both directions. Subscribe to PropertyChanged on a fresh RoBotTask, set Times from 0 to 1, and expect exactly one event named "Times". Set Times to 1 again and expect none. Do the same for NextTime with null to a date, the same date again, and back to null, expecting two events in total. For Status, set 1 twice and expect one event, then set -1 and expect a second. A further case should assign TaskName and check that it still raises nothing, so that the scope of the change stays deliberate.

@@ -1,7 +1,10 @@
 /*
- * Represents one scheduled robot task. It inherits ViewModelBase, but only two setters call
- * OnPropertyChanged: IsSelected when its value changes, and Status on every assignment; the rest
- * store changed values silently. Besides ids and a template UID, it holds a task name, type and
+ * Represents one scheduled robot task. It inherits ViewModelBase. The selection flag and the
+ * run-time state (IsSelected, Status, NextTime, Times, UpdateTime and HeartbeatTime) call
+ * OnPropertyChanged whenever an assignment actually changes their value, so views bound to a
+ * running task follow its progress; assigning the current value raises nothing. The identity and
+ * configuration properties store changed values silently. Besides ids and a template UID, it
+ * holds a task name, type and
  * status codes, a digit-coded UserActions string, a nullable next-run time, a run counter and
  * three timestamps. CreateTime, UpdateTime and HeartbeatTime all start at the local time of
  * construction, and NextTime starts null.
@@ -153,11 +156,10 @@
                 if (_status != value)
                 {
                     _status = value;
-                }
-                // Unlike every other setter, this call sits outside the equality check, so
-                // assigning 1 to a Status that is already 1 still calls OnPropertyChanged with
-                // Status.
-                OnPropertyChanged("Status");
+                    // Raised only on an actual change, like IsSelected; assigning 1 to a Status
+                    // that is already 1 raises nothing.
+                    OnPropertyChanged("Status");
+                }
             }
         }
 
@@ -198,7 +200,8 @@
             {
                 if (_nextTime != value)
                 {
-                    _nextTime = value;                  
+                    _nextTime = value;
+                    OnPropertyChanged("NextTime");
                 }
             }
         }
@@ -219,7 +222,8 @@
             {
                 if (_times != value)
                 {
-                    _times = value;                  
+                    _times = value;
+                    OnPropertyChanged("Times");
                 }
             }
         }
@@ -253,7 +257,8 @@
             {
                 if (_updateTime != value)
                 {
-                    _updateTime = value;                    
+                    _updateTime = value;
+                    OnPropertyChanged("UpdateTime");
                 }
             }
         }
@@ -274,6 +279,7 @@
                 if (_heartbeatTime != value)
                 {
                     _heartbeatTime = value;
+                    OnPropertyChanged("HeartbeatTime");
                 }
             }
         }
